The mutation tab tests leave the tab's limits to chance or don't check them at all. The disabled buy button is only checked when a run happens to leave few relics. The restart test never raises a mutation above its first level. Nothing follows the buy button from an empty set to a full one, or extracts one mutation while others stay owned. A row's upgrade button is never pressed when relics are one short. Please cover these cases from known starting relics, so that every run checks them, and keep all existing checks.

The weakness starts with the buy test. After two buys the button asks for 7 relics, and the check that it goes dead sits inside an if on PlayerSystem.Instance.Relics being below 7. The relics come from a played run, so whether that block executes depends on how the run went. A run that leaves 9 relics passes without ever looking at IsEnabled, and a green result says nothing about which of the two happened.

The restart test has a quieter version of the same gap. Its name promises levels and order, but the state it saves comes from two clicks on the buy button, so both mutations are at level 1. Comparing the whole save string does help, but a loader that put every owned mutation back at level 1 would give back the same string for that state. The one thing that would expose it, a level other than 1, is never saved.

The last test already shows how to get out of the dependence on a played run. It loads a manager save with ids 1 to 8 at level 1 and one relic each, then round-trips the player's save with only Relics changed to 300. That state is exact and cheap to reach. I would rather reuse it than tune the taps of a run, because no number of taps gives a relic count that lands exactly on a limit.

So I move those two steps into helpers, LoadMutations(count) and SetRelics(relics). LoadMutations keeps the shape the last test uses, including BuyCost holding the same list as OrderedId. I don't know that the manager ignores the values in that list, and changing them here would be a separate experiment. With a count of 8 and 300 relics the last test gets the same data it builds by hand today, so its expected 300 - 134 still holds.

For the buy limit, a theory loads two mutations and gives either 6 or 7 relics. With 6, IsEnabled must be false, a click must leave two mutations, and the relics must still be 6. With 7, the button must be enabled, and the click must give a third mutation and take all 7. A strict comparison where an inclusive one is needed fails the second case, and a missing check fails the first. The conditional block in the played test stays, since it still covers a state reached by play, and its comment now points to the test that always runs.

The row's upgrade button gets the same treatment. One mutation is bought directly through the manager, its cost from level 1 is computed from its own factors, and the player gets either exactly that cost or one relic less. I compute the cost instead of writing a number because the mutation is random. Each case starts the game afresh and sets the relics before the row is opened, so it doesn't rely on a row that is already open noticing a change made behind its back.

The long press needs a sharper check, not a new scenario. The present lines add up the costs of the offered levels and confirm that the click spends exactly that sum. That holds for any offer that is priced correctly, including one that is too small. Suppose the next three levels cost 5, 8 and 11 and the player has 24 relics. An offer of two levels spends 13 and passes today, although three levels are affordable.

Two comparisons close that: the relics must cover the sum, and they must be fewer than the sum plus the cost of the level after the offer. In the same example an offer of two gives 13 + 11 = 24, and 24 < 24 is false, so the short offer fails. An offer of three covers 24 exactly and passes as long as a fourth level costs anything. The cost argument is 2 + levels because the row is at level 2 before the click, which follows from the existing assertion that the level afterwards is 2 + levels.

Next comes the walk from nothing to the full set. It starts with 1000 relics and buys nine times. Before each buy the button must show CalculateBuyArtifactCost for the number owned, and after it exactly one mutation not seen before must be at level 1, with the relics down by that cost. I compare the cost text for equality, because a containment check for 1 is also satisfied by 13. I expect 1000 to be plenty: the first five buys take 46 together, the last buy takes 134 and the three costs before it are probably lower, so nine buys stay under 46 plus 4 times 134, and if that assumption were wrong the check for one new mutation would say so at once.

Extracting one of several mutations is the case where a mistake can hurt things the player still owns. I buy three through the manager for 1, 3 and 7, put 8 more relics into the second and 3 into the third, and sell the second. The other two must keep levels 1 and 2 and their order, and the button must go back to asking 7. I do this through SellArtifact and not the popup, because a fresh game may not have enough pearls for the popup's extraction, and the pearl cost is not what this case is about.

For the refund I compare what CalculateSellArtifactRelicRegained offers with what the sale returns, and then sell the rest and require the three refunds together to be 1 + 3 + 7 + 8 + 3 = 22. That pins the property the player cares about, that no relic is lost or invented, without fixing how the total is split between mutations.

The bonus stats need a check that works with more than one mutation. Two tests already read the GlobalStatSystem field named after the bonus type by reflection, with the same long expression. I turn that into GlobalBonus and build AssertBonusesFollowLevels on top of it. It groups all mutations by bonus type and sums only the owned ones, so two mutations sharing a type would still be judged correctly, and a type with none owned must read 0. This assumes that nothing but mutations feeds those fields in a fresh game. The existing zero after extraction suggests that, but it is probably the first thing to check if the helper ever fails.

In the restart test I raise the second mutation by two levels for 8 relics before anything is recorded. The owned levels are then 1 and 3 instead of 1 and 1, and after the restart each is asserted by position. The refunds, the player's relics and the bonus fields are compared as well. The fields matter separately, because a save can restore the levels perfectly while the bonuses are never applied again, and the save string would not show that. Upgrading through the manager leaves the player's relics alone, so the test needs no more from the run than its two buys.

The new direct manager calls are followed by a short wait before the bonus fields are read, since I can't rule out that they are refreshed on a later frame. The opening comment also has to change: it describes how most tests play a run first, and that stops being a fair summary once several of them start from set relics. No existing assertion is weakened; the two reflection reads keep their expected values and only go through the helper.

@@ -2,8 +2,10 @@
  * Tests the mutation tab, whose entries are Artifact objects bought with the relics a prestige
  * gives. It covers buying a new mutation at a growing cost, upgrading a row once or by a long
  * press, the details popup with its upgrade and its extraction paid in pearls (Gems), saving, and
- * the last mutation of the set. Most tests first play a run to prestige through the PowerUpTests
- * helpers. They then drive the tab by clicks and compare relics, pearls and stat fields with
+ * the last mutation of the set. Some tests first play a run to prestige through the PowerUpTests
+ * helpers. The tests of limits start a fresh game and set the relics, and where needed the owned
+ * mutations, to known values. They drive the tab by clicks or call the manager directly, and
+ * compare relics, pearls and stat fields with
  * FormulaCalculations and ArtifactManager. Rows share the template's name, so a row is found by
  * the artifact it shows and clicked through PowerUpTests.ClickIn.
  */
@@ -52,6 +54,51 @@
         // artifact.
         Run("click UIManager/uiMenuTabButtons3");
         return Object.FindObjectsOfType<ArtifactItem>().First(row => row.AssignedArtifact == artifact).gameObject;
+    }
+
+    // Loads a manager save that owns the mutations with ids 1 to count, at level 1 with one relic
+    // spent on each.
+    static void LoadMutations(int count)
+    {
+        List<int> ids = Enumerable.Range(1, count).ToList();
+        ArtifactManager.Instance.LoadSaveGameData(0, JsonConvert.SerializeObject(new ArtifactManagerSaveData { OrderedId = ids, BuyCost = ids,
+            Artifacts = ids.ToDictionary(id => id, id => new ArtifactSaveData { Lvl = 1, Relics = BigNumber.ONE }) }));
+    }
+
+    // Round-trips the player's own save with only Relics changed.
+    static void SetRelics(BigNumber relics)
+    {
+        PlayerSystemSaveData player = JsonConvert.DeserializeObject<PlayerSystemSaveData>(PlayerSystem.Instance.GetSaveGameData());
+        player.Relics = relics;
+        PlayerSystem.Instance.LoadSaveGameData(0, JsonConvert.SerializeObject(player));
+    }
+
+    static string BuyCostShown()
+    {
+        return Driver.Find("UIManager/buyArtifactButton/costIconText/textMesh").GetComponent<tk2dTextMesh>().text;
+    }
+
+    // The GlobalStatSystem field named after the mutation's bonus stat
+    static int GlobalBonus(Artifact artifact)
+    {
+        Stat bonus = artifact.GetStats(false)[1];
+        return (int)typeof(GlobalStatSystem).GetField(bonus.type.ToString()).GetValue(GlobalStatSystem.Instance);
+    }
+
+    // Every global bonus field holds the sum over the owned mutations of its type, 0 with none.
+    static void AssertBonusesFollowLevels()
+    {
+        foreach (var sameBonus in ArtifactManager.Instance.Artifacts.GroupBy(a => a.GetStats(false)[1].type))
+        {
+            Assert.Equal(sameBonus.Where(a => a.Level > 0).Sum(a => a.GetStats(false)[1].amount), GlobalBonus(sameBonus.First()));
+        }
+    }
+
+    // What extraction would return for each owned mutation, in list order
+    static BigNumber[] Refunds()
+    {
+        return ArtifactManager.Instance.Artifacts.Where(a => a.Level > 0)
+            .Select(a => ArtifactManager.Instance.CalculateSellArtifactRelicRegained(a)).ToArray();
     }
 
     static Artifact Owned(int index = 0)
@@ -94,12 +141,62 @@
         Assert.NotEqual(Owned(0), Owned(1));
         Assert.Contains("UIManager/buyArtifactButton/costIconText/textMesh: 7", Screen());
         // The disabled check runs only when fewer than 7 relics remain; a click then buys nothing.
+        // BuyButtonNeedsTheWholeCost checks both sides of that limit on every run.
         if (PlayerSystem.Instance.Relics < new BigNumber(7))
         {
             Assert.False(Driver.Find("UIManager/buyArtifactButton").GetComponent<BuyArtifactButton>().IsEnabled);
             Run("click UIManager/buyArtifactButton");
             Assert.Equal(2, ArtifactManager.Instance.ArtifactsCount);
         }
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Fact]
+    public void BuyButtonWalksTheCostsUntilEveryMutationIsOwned()
+    {
+        GameDriver.Start();
+        // More than all nine buys cost together.
+        SetRelics(new BigNumber(1000));
+        Run("click UIManager/uiMenuTabButtons3");
+        List<Artifact> bought = new List<Artifact>();
+        for (int owned = 0; owned < 9; owned++)
+        {
+            int cost = FormulaCalculations.CalculateBuyArtifactCost(owned);
+            Assert.Equal(cost.ToString(), BuyCostShown());
+            BigNumber relics = PlayerSystem.Instance.Relics;
+            Run("click UIManager/buyArtifactButton");
+            Run("wait 3");
+            // Exactly one mutation is new, and it starts at level 1.
+            Artifact added = ArtifactManager.Instance.Artifacts.Single(a => a.Level > 0 && !bought.Contains(a));
+            Assert.Equal(1, added.Level);
+            bought.Add(added);
+            Assert.Equal(owned + 1, ArtifactManager.Instance.ArtifactsCount);
+            Assert.Equal(relics - new BigNumber(cost), PlayerSystem.Instance.Relics);
+        }
+        Assert.Contains("UIManager/buyArtifactButton/zeroCostText: MAX", Screen());
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    public void BuyButtonNeedsTheWholeCost(int relics, bool enough)
+    {
+        GameDriver.Start();
+        // With two owned the next mutation costs 7.
+        LoadMutations(2);
+        SetRelics(new BigNumber(relics));
+        Run("click UIManager/uiMenuTabButtons3");
+        Assert.Equal(enough, Driver.Find("UIManager/buyArtifactButton").GetComponent<BuyArtifactButton>().IsEnabled);
+        Run("click UIManager/buyArtifactButton");
+        Run("wait 3");
+        Assert.Equal(enough ? 3 : 2, ArtifactManager.Instance.ArtifactsCount);
+        BigNumber left = new BigNumber(relics);
+        if (enough)
+        {
+            left -= new BigNumber(7);
+        }
+        Assert.Equal(left, PlayerSystem.Instance.Relics);
         Assert.Empty(Driver.Exceptions);
     }
 
@@ -125,7 +222,7 @@
         // GlobalStatSystem field of the same name, read by reflection, holds it.
         Stat bonus = artifact.GetStats(false)[1];
         Assert.Equal(artifact.data.bonusPerLevel * 2, bonus.amount);
-        Assert.Equal(bonus.amount, (int)typeof(GlobalStatSystem).GetField(bonus.type.ToString()).GetValue(GlobalStatSystem.Instance));
+        Assert.Equal(bonus.amount, GlobalBonus(artifact));
 
         // The row's first stat line shows damage at level 2: twice damagePerLevel.
         Assert.Contains("+" + artifact.data.damagePerLevel * 2 + "%", RowOf(artifact).transform.Find("statsTextList0").GetComponent<tk2dTextMesh>().text);
@@ -145,9 +242,29 @@
             sum += FormulaCalculations.CalculateUpgradeArtifactCost(2 + i, artifact.CostFactorX, artifact.CostFactorY);
         }
         relics = PlayerSystem.Instance.Relics;
+        // The offer is the most the relics buy: they cover the sum, but not one level more.
+        Assert.True(relics >= sum);
+        Assert.True(relics < sum + FormulaCalculations.CalculateUpgradeArtifactCost(2 + levels, artifact.CostFactorX, artifact.CostFactorY));
         PowerUpTests.ClickIn(row, "extraUpgradeButtonsContainer/extraUpgradeButtons0");
         Assert.Equal(2 + levels, artifact.Level);
         Assert.Equal(relics - sum, PlayerSystem.Instance.Relics);
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RowUpgradeNeedsTheWholeCost(bool enough)
+    {
+        GameDriver.Start();
+        Artifact artifact = ArtifactManager.Instance.BuyArtifact(1);
+        BigNumber cost = FormulaCalculations.CalculateUpgradeArtifactCost(1, artifact.CostFactorX, artifact.CostFactorY);
+        // Either exactly the cost or one relic less, set before the row is opened.
+        BigNumber relics = enough ? cost : cost - BigNumber.ONE;
+        SetRelics(relics);
+        PowerUpTests.ClickIn(RowOf(artifact), "enabledLayerLayout/upgradeButton");
+        Assert.Equal(enough ? 2 : 1, artifact.Level);
+        Assert.Equal(enough ? relics - cost : relics, PlayerSystem.Instance.Relics);
         Assert.Empty(Driver.Exceptions);
     }
 
@@ -197,8 +314,7 @@
         // goes back to 0.
         Assert.Equal(pearls - sellCost, PlayerSystem.Instance.Gems);
         Assert.Equal(relics + new BigNumber(4), PlayerSystem.Instance.Relics);
-        Stat bonus = artifact.GetStats(false)[1];
-        Assert.Equal(0, (int)typeof(GlobalStatSystem).GetField(bonus.type.ToString()).GetValue(GlobalStatSystem.Instance));
+        Assert.Equal(0, GlobalBonus(artifact));
 
         // Short of pearls (spent on Killer Crabs), Extract shows the not-enough-pearls popup and keeps the mutation
         Run("click UIManager/buyArtifactButton");
@@ -229,6 +345,11 @@
         Run("click UIManager/buyArtifactButton");
         Run("click UIManager/buyArtifactButton");
         Run("wait 1");
+        // Two more levels on the second mutation, so the owned ones differ in level and in the
+        // relics spent on them.
+        ArtifactManager.Instance.UpgradeArtifact(Owned(1), new BigNumber(8), 2);
+        BigNumber[] refunds = Refunds();
+        BigNumber relics = PlayerSystem.Instance.Relics;
         // Records the ids of the owned mutations in list order, compared after the restart
         // together with the manager's whole save string.
         int[] order = ArtifactManager.Instance.Artifacts.Where(a => a.Level > 0).Select(a => a.data.id).ToArray();
@@ -239,6 +360,12 @@
         Run("wait 2");
         Assert.Equal(order, ArtifactManager.Instance.Artifacts.Where(a => a.Level > 0).Select(a => a.data.id).ToArray());
         Assert.Equal(saved, ArtifactManager.Instance.GetSaveGameData());
+        Assert.Equal(1, Owned(0).Level);
+        Assert.Equal(3, Owned(1).Level);
+        Assert.Equal(refunds, Refunds());
+        Assert.Equal(relics, PlayerSystem.Instance.Relics);
+        // The loaded levels count again in the global bonus fields.
+        AssertBonusesFollowLevels();
         // With two owned, the next buy still costs 7.
         Assert.Contains("UIManager/buyArtifactButton/costIconText/textMesh: 7", Screen());
     }
@@ -269,18 +396,51 @@
     }
 
     [Fact]
+    public void ExtractingOneOfSeveralMutationsKeepsTheOthers()
+    {
+        GameDriver.Start();
+        ArtifactManager manager = ArtifactManager.Instance;
+        Artifact first = manager.BuyArtifact(1);
+        Artifact second = manager.BuyArtifact(3);
+        Artifact third = manager.BuyArtifact(7);
+        manager.UpgradeArtifact(second, new BigNumber(8), 2);
+        manager.UpgradeArtifact(third, new BigNumber(3), 1);
+        Run("wait 1");
+        AssertBonusesFollowLevels();
+
+        int[] others = manager.Artifacts.Where(a => a.Level > 0 && a != second).Select(a => a.data.id).ToArray();
+        BigNumber offered = manager.CalculateSellArtifactRelicRegained(second);
+        BigNumber returned = manager.SellArtifact(second);
+        Run("wait 1");
+        Assert.Equal(offered, returned);
+        Assert.Equal(0, second.Level);
+        // The other two keep their levels, their order and their bonuses.
+        Assert.Equal(1, first.Level);
+        Assert.Equal(2, third.Level);
+        Assert.Equal(2, manager.ArtifactsCount);
+        Assert.Equal(others, manager.Artifacts.Where(a => a.Level > 0).Select(a => a.data.id).ToArray());
+        AssertBonusesFollowLevels();
+        // With two owned again, the next buy costs 7 again.
+        Run("click UIManager/uiMenuTabButtons3");
+        Assert.Equal("7", BuyCostShown());
+
+        // Extracting everything returns every relic spent on the three, no more and no less.
+        returned += manager.SellArtifact(first);
+        returned += manager.SellArtifact(third);
+        Run("wait 1");
+        Assert.Equal(new BigNumber(1 + 3 + 7 + 8 + 3), returned);
+        Assert.Equal(0, manager.ArtifactsCount);
+        AssertBonusesFollowLevels();
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    [Fact]
     public void LastMutationShowsTheSetBannerAndEndsTheBuyButton()
     {
         GameDriver.Start();
         // A prepared save: every mutation but Spiny Carapace owned, 300 relics
-        List<int> ids = Enumerable.Range(1, 8).ToList();
-        // The loaded manager save owns ids 1 to 8 at level 1 with one relic each. The player's own
-        // save is round-tripped with only Relics changed to 300.
-        ArtifactManager.Instance.LoadSaveGameData(0, JsonConvert.SerializeObject(new ArtifactManagerSaveData { OrderedId = ids, BuyCost = ids,
-            Artifacts = ids.ToDictionary(id => id, id => new ArtifactSaveData { Lvl = 1, Relics = BigNumber.ONE }) }));
-        PlayerSystemSaveData player = JsonConvert.DeserializeObject<PlayerSystemSaveData>(PlayerSystem.Instance.GetSaveGameData());
-        player.Relics = new BigNumber(300);
-        PlayerSystem.Instance.LoadSaveGameData(0, JsonConvert.SerializeObject(player));
+        LoadMutations(8);
+        SetRelics(new BigNumber(300));
         Run("click UIManager/uiMenuTabButtons3");
         Run("click UIManager/buyArtifactButton");
         Run("wait 1");
